An export run that covers many contracts can only fetch its export definitions one id at a time. Contracts may share a definition, so a caller that simply asks per contract reads the same definition from the database again and again. Callers need a way to hand over all ids of a run at once, repeats included, and get the calculation-ready definitions back by id, with each distinct definition read only once. The documentation should also steer export code towards the cheap reads. Existing members, their signatures and their results must stay as they are, so present callers and implementers keep compiling.

The accessor offers three ways to read definitions: `GetExportDefinitions` for all of them, `GetExportDefinition` for one, and `GetExportDefinitionForCalculation` for one in the form meant for an export. Only the last is described as optimized for an export, and it takes a single `long`. Anything that needs definitions for a whole run therefore has to loop and decide for itself how to treat repeated ids.

Repeats are the normal case here. The comment on `DeleteExportDefinition` speaks of a definition still being configured at a contract, so a definition belongs to contracts, and several contracts can probably point at the same one. A loop over contracts that calls `GetExportDefinitionForCalculation` each time then costs one read per contract instead of one per definition. Whether the calculation code does exactly that today still has to be checked, but the interface gives it nothing better to call.

Take the ids 7, 7, 9, 7. Asking for each through the present member means four calls, three of them for definition 7. With the new `GetExportDefinitionsForCalculation` the same sequence gives two calls, one for 7 and one for 9, and a dictionary with two entries. For 7, 8, 9 there are three calls either way, so the gain comes purely from repetition, and an empty sequence makes no call and gives an empty dictionary.

The obvious alternative is another interface member that takes a list of ids and runs one query. I decide against it because `LodasExportDefinitionDataAccessor` implements this interface and would stop compiling until it gained the method. A default body on the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method beside the interface works with any implementation, test doubles included, and needs no new import, since `System` and `System.Collections.Generic` are already there. The price is that distinct ids are still read one by one. If that ever matters, a real bulk query can come later behind the same call.

I return the result keyed by id, because a caller walking its contracts wants to look a definition up by the id it holds. Checking with `ContainsKey` rather than looking for a null value matters: should an accessor return null for an unknown id, that null is stored under its key and the id is not asked for again. If the accessor throws instead, the exception passes through unchanged and no partial result is returned. The dictionary lives only for the one call, so nothing goes stale between runs and an edited definition is picked up the next time. One consequence is that contracts sharing an id also share one object, so a caller must not modify it for a single contract.

A null sequence raises `ArgumentNullException` before any read, in line with how `EditMonthlyCapturingDefinition` documents its null argument. The work happens eagerly, so that exception and any database error surface at the call itself and not at some later enumeration. The remarks on the three existing read members say which one suits an export; they change no behaviour, and no existing signature is touched. Nothing gets faster until the calculation code moves over to the new call, which is a separate step.

A test needs only a fake accessor that counts calls. It should pin that 7, 7, 9, 7 leads to exactly one call for 7 and one for 9, that both keys hold what the fake returned, that an empty sequence leads to no call, that a null answer for a repeated id is asked for only once, and that a null sequence throws without touching the accessor.

@@ -14,6 +14,9 @@
         /// Gets all export definitions of the export process for Lodas exports.
         /// </summary>
         /// <returns>An enumeration of export definitions.</returns>
+        /// <remarks>
+        /// Reads every export definition. An export that needs only some of them should ask for those by id.
+        /// </remarks>
         IEnumerable<LodasExportDefinitionDto> GetExportDefinitions();
 
         /// <summary>
@@ -21,6 +24,9 @@
         /// </summary>
         /// <param name="exportDefinitionId">The id of the export definition.</param>
         /// <returns>The export definition.</returns>
+        /// <remarks>
+        /// Within an export use <see cref="GetExportDefinitionForCalculation"/> instead.
+        /// </remarks>
         LodasExportDefinitionDto GetExportDefinition(long exportDefinitionId);
 
         /// <summary>
@@ -28,6 +34,10 @@
         /// </summary>
         /// <param name="exportDefinitionId">The id of the export definition.</param>
         /// <returns>The export definition.</returns>
+        /// <remarks>
+        /// For several ids, which may repeat, use
+        /// <see cref="LodasExportDefinitionDataAccessorExtensions.GetExportDefinitionsForCalculation"/>.
+        /// </remarks>
         LodasExportDefinitionForCalculationDto GetExportDefinitionForCalculation(long exportDefinitionId);
 
         /// <summary>
@@ -61,4 +71,38 @@
         /// <exception cref="Exceptions.ExportDefinitionIsStillInUseExceptionDto">If the export definition is stil configured at least one contract.</exception>
         LodasExportDefinitionDto DeleteExportDefinition(long exportDefinitionId);
     }
+
+    /// <summary>
+    ///     Reads of several export definitions through an <see cref="ILodasExportDefinitionDataAccessor"/>.
+    /// </summary>
+    public static class LodasExportDefinitionDataAccessorExtensions
+    {
+        /// <summary>
+        /// Gets the export definitions with the given ids, optimized for usage in an export. Each distinct id is read once.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor to read from.</param>
+        /// <param name="exportDefinitionIds">The ids of the export definitions. Ids may repeat.</param>
+        /// <returns>The export definitions by their id.</returns>
+        /// <exception cref="ArgumentNullException">exportDefinitionIds.</exception>
+        public static IReadOnlyDictionary<long, LodasExportDefinitionForCalculationDto> GetExportDefinitionsForCalculation(
+            this ILodasExportDefinitionDataAccessor dataAccessor,
+            IEnumerable<long> exportDefinitionIds)
+        {
+            if (exportDefinitionIds == null)
+            {
+                throw new ArgumentNullException(nameof(exportDefinitionIds));
+            }
+
+            var exportDefinitions = new Dictionary<long, LodasExportDefinitionForCalculationDto>();
+            foreach (var exportDefinitionId in exportDefinitionIds)
+            {
+                if (!exportDefinitions.ContainsKey(exportDefinitionId))
+                {
+                    exportDefinitions.Add(exportDefinitionId, dataAccessor.GetExportDefinitionForCalculation(exportDefinitionId));
+                }
+            }
+
+            return exportDefinitions;
+        }
+    }
 }
